The scripted walk started by GoToSarastro only fits one spot. It always moves at 1.8 units per second, faces +x whatever the direction of travel, and ends looking at one fixed point. It also cannot be called off, so a character who faints, is attacked, climbs or starts dancing on the way keeps sliding and is idled on arrival.

Let each unit configure speed, facing on the way and the final turn, with today's values as defaults. Let other code cancel the walk, leaving the unit idle. Those four events should end it, and a second call should replace the first.

GoToSarastro stores a target and starts a coroutine that moves the transform directly. Everything about that walk is a literal inside the coroutine: the speed factor 1.8f, the heading (1, 0, 0) and the final look point at x 5.73 and z -5.55. The method takes any target, but the rest of the behaviour suits only a target that lies in the +x direction, near that one look point.

Take a unit at (0, 0, 0) sent to (0, 0, 3.6). Under the present lines its rotation is set to face +x every frame while its position moves along +z, so it glides sideways for a little under two seconds. On arrival it turns toward (5.73, 0, -5.55), which means something in one scene and nothing anywhere else. With facing toward the target switched on, the heading for the same call is (0, 0, 3.6), so the unit looks where it goes, and the final turn can be switched off or aimed elsewhere.

The second weakness is that nobody holds on to the coroutine. Once it is started, the loop runs until the distance is 0.2 or less, and then it calls Stop. The comment beside that call says Stop switches to idle whenever the state is not already IDLE. That is right for a character who has simply walked over, but wrong for one who has meanwhile fainted, been attacked, begun a climb or started to dance.

Fainting is the clearest case. Suppose Die runs halfway through the walk. The state becomes FAINT, yet the coroutine keeps moving the body toward the target and keeps forcing its rotation. When it gets there, Stop sees a state other than IDLE and idles the character, so a fainted unit most likely counts as alive again. The earthquake code calls Die(true), which makes the rigidbody non-kinematic so that it falls, and there the coroutine would fight the fall as well. With the new lines Die ends the walk first, so the state stays FAINT and the scripted movement is over.

I put the tuning on the component as public fields with the present values as their defaults, because that is how the neighbouring isCube option is exposed. Unity keeps a field's initializer when existing scene data has no value for it, so units already placed should go on walking at 1.8, facing +x and turning to the same look point. Passing these values as arguments to GoToSarastro is the obvious alternative, but it would push scene-specific numbers into calling code and leave two ways to express the same call.

The speed gets a Range of 0.1 to 10 in the inspector. A speed of zero would leave the loop running forever, and a negative one would make MoveTowards push the unit away from its target. Code can still assign whatever it likes, and I accept that, since the attribute is there to catch a slip in the inspector. I leave the arrival distance of 0.2 alone, because nothing about it is tied to one scene.

Facing the target needs one precaution. The heading is the difference between target and position with y set to zero, so that the unit turns without pitching up or down. If the target is straight above or below, that leaves a zero vector, which LookRotation cannot use. In that case I return the current forward direction, so the unit keeps the facing it has. The look point is treated in the same spirit: its y is ignored and the unit's own height is used, just as the present expression does.

For interruption I keep the Coroutine that StartCoroutine returns and stop that one. StopAllCoroutines would be shorter, but subclasses exist, MonostatosControllerScript among them, and any coroutines of their own on the same component would be killed too. A flag polled in the loop would also work for cancelling, but a quick restart could set it again before the old loop noticed, and two loops would then run side by side.

That side-by-side case already exists today. Two calls in a row start two coroutines that read the same stored target, and each moves the unit by deltaTime times 1.8 per frame, so it travels at roughly 3.6 units per second. Once a new call abandons the old walk before it stores its target, only one loop ever moves the transform, and the speed is the configured one. I count this as part of making the walk controllable, since a speed setting that doubles by accident is not much of a setting.

There is an ordering trap in StartCoroutine: it runs the body up to the first yield before it returns. A unit that is already within 0.2 of the target therefore finishes the whole coroutine inside that call, and the handle is assigned afterwards. So the handle alone cannot say whether a walk is under way. I keep a separate bool, set before the start and cleared by the coroutine just before it calls Stop, and the public cancel consults that bool.

Ending a walk comes in two forms, and I want them separate. A caller who cancels wants the unit left in a sensible state, so the public method ends the walk and then calls Stop, and does nothing at all if no walk is under way. Die, Attacked, ClimbStart and StartDance set their own state and animation immediately afterwards, so they use a private helper that only ends the coroutine. Going through Stop there would flash the idle animation for no reason. In ClimbStart the call sits inside the isCube check, because a cube ignores climbing and its walk should not be disturbed by it.

The helper checks the handle for null before stopping it. That covers a unit that has never walked, which is the usual case when Die runs, and also a start on an inactive object, where Unity gives no usable coroutine. If the object is deactivated during a walk, Unity drops the coroutine while the bool stays set. The next call to GoToSarastro clears that up, and a cancel in between merely idles the unit, so I see no need for an extra lifecycle hook that a subclass might hide.

Callers see little difference. The signatures of ClimbStart, Die, Attacked, StartDance and GoToSarastro stay as they are, and the ladder component's ClimbStart(_speedDirection) call works as before when no scripted walk is running. I deliberately leave alone a GoToSarastro call made on a unit that has already fainted: it still walks and is idled at the end, because that is an explicit request made after the fact. Whether a subclass that overrides Die or ClimbStart calls the base version still has to be checked, as the interruption depends on it.

Tests should pin the defaults first: with no field touched, a walk faces +x and ends turned toward x 5.73 and z -5.55. Then a unit that dies halfway should stay where scripted movement left it and still report IsAlive as false after enough frames to have arrived. A cancel halfway should leave it idle without the final turn, and a cancel with no walk running should change nothing. Two more cases are worth having: a second call during a walk heads for the new target at single speed, and a call made within 0.2 of the target leaves nothing for a later cancel to act on.

@@ -5,6 +5,8 @@
  * attack. Climbing, dying and dancing are entered through calls from other code. Climbing and
  * dying turn the character colliders off, and ClimbEnded turns them back on. A unit that chases
  * re-sends Walk only after moving more than 0.1 from its last recorded position.
+ * GoToSarastro runs a scripted walk that bypasses steering. Its speed and facing are set per unit,
+ * and it ends early when it is cancelled or when the unit climbs, is attacked, dies or dances.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +90,25 @@
     /// A cube ignores every climb call.
     /// </summary>
     public bool isCube = false;
+
+    /// <summary>
+    /// Speed of the scripted walk in units per second.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float scriptedWalkSpeed = 1.8f;
+
+    /// <summary>
+    /// When set, the unit looks toward its target during the scripted walk. Otherwise it faces +x
+    /// all the way, whatever direction it moves in.
+    /// </summary>
+    public bool scriptedWalkFacesTarget = false;
+
+    /// <summary>
+    /// When set, the unit turns to scriptedWalkLookPoint on arrival. Otherwise it keeps the facing
+    /// it walked with. The y of the point is ignored.
+    /// </summary>
+    public bool scriptedWalkTurnsOnArrival = true;
+    public Vector3 scriptedWalkLookPoint = new Vector3(5.73f, 0, -5.55f);
 
     Vector3 LastMonkeyPos = Vector3.zero;
     bool isChasingMonkey = false;
@@ -156,6 +177,7 @@
     {
         if (!isCube)
         {
+            AbandonScriptedWalk();
             _currentState = PlayerState.CLIMB;
             // Colliders stay off for the whole climb and come back only in ClimbEnded.
             _colliderCharacter.enabled = false;
@@ -232,6 +254,8 @@
 
     public virtual void Die(bool enableGravity = false)
     {
+        // A scripted walk left running would drag the body along and idle it on arrival.
+        AbandonScriptedWalk();
         _currentState = PlayerState.FAINT;
         // With gravity, the rigidbody turns non-kinematic and falls, root motion is turned off,
         // and the field pointer is disabled.
@@ -255,6 +279,7 @@
 
     public void Attacked()
     {
+        AbandonScriptedWalk();
         _currentState = PlayerState.ATTACKED;
         _animation.Attacked();
     }
@@ -281,6 +306,7 @@
 
     public void StartDance()
     {
+        AbandonScriptedWalk();
         _currentState = PlayerState.DANCE;
         _animation.StartDance();
     }
@@ -302,29 +328,81 @@
     }
     Vector3 _sarastroGoPoint;
     Vector3 _sarastroSocket;
+    Coroutine _scriptedWalk;
+    bool _isOnScriptedWalk = false;
 
     /// <summary>
     /// Stores the target and starts a walk that moves the transform directly, bypassing steering.
+    /// A walk still under way is replaced, so only one ever moves the unit.
     /// </summary>
     public void GoToSarastro(Vector3 _goPoint)
     {
+        AbandonScriptedWalk();
         _sarastroGoPoint = _goPoint;
-        StartCoroutine(GoToSarastro());
+        // Set before the start, because a unit already at the target finishes the whole walk
+        // inside StartCoroutine.
+        _isOnScriptedWalk = true;
+        _scriptedWalk = StartCoroutine(GoToSarastro());
+    }
+
+    /// <summary>
+    /// Calls off a walk started by GoToSarastro and leaves the unit idle where it stands, without
+    /// the turn made on arrival. Does nothing when no such walk is under way.
+    /// </summary>
+    public void CancelGoToSarastro()
+    {
+        if (_isOnScriptedWalk)
+        {
+            AbandonScriptedWalk();
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk without touching state or animation, for methods that set their own.
+    /// </summary>
+    private void AbandonScriptedWalk()
+    {
+        if (_scriptedWalk != null)
+        {
+            StopCoroutine(_scriptedWalk);
+            _scriptedWalk = null;
+        }
+        _isOnScriptedWalk = false;
+    }
+
+    private Vector3 ScriptedWalkHeading()
+    {
+        if (!scriptedWalkFacesTarget)
+        {
+            return new Vector3(1, 0, 0);
+        }
+
+        Vector3 heading = _sarastroGoPoint - this.transform.position;
+        heading.y = 0;
+        // A target straight above or below gives no ground direction, so the facing is kept.
+        return heading.sqrMagnitude > 0.0001f ? heading : this.transform.forward;
     }
 
     IEnumerator GoToSarastro()
     {
-        // Moves at 1.8 units per second facing +x until within 0.2 of the target, so a 3.6-unit
-        // gap takes about 2 s.
+        // Moves until within 0.2 of the target. At the default speed of 1.8 a 3.6-unit gap takes
+        // about 2 s.
         while (Vector3.Distance(this.transform.position, _sarastroGoPoint) > 0.2f)
         {
-            this.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
-            this.transform.position = Vector3.MoveTowards(this.transform.position, _sarastroGoPoint, Time.deltaTime * 1.8f);
+            this.transform.rotation = Quaternion.LookRotation(ScriptedWalkHeading());
+            this.transform.position = Vector3.MoveTowards(this.transform.position, _sarastroGoPoint, Time.deltaTime * scriptedWalkSpeed);
             yield return 0;
         }
 
-        // Then faces a fixed point at the unit's own height, so only the yaw changes.
-        this.transform.rotation = Quaternion.LookRotation((new Vector3(5.73f, this.transform.position.y, -5.55f)) - this.transform.position);
+        if (scriptedWalkTurnsOnArrival)
+        {
+            // Faces the look point at the unit's own height, so only the yaw changes.
+            Vector3 lookPoint = new Vector3(scriptedWalkLookPoint.x, this.transform.position.y, scriptedWalkLookPoint.z);
+            this.transform.rotation = Quaternion.LookRotation(lookPoint - this.transform.position);
+        }
+
+        _isOnScriptedWalk = false;
         // Stop switches the animation to idle only when the state is not already IDLE.
         Stop();
         yield break;
